The three date columns on the minor-to-major nominee row each repeat the same explanation of missing dates in different words, and their setters, like the client BO id's, spell the property name as free text that a rename can leave stale. State the null rule once and have the compiler check those four names. Property names, types, display labels and values must stay the same.

The three date properties are the same piece of code written out three times. Each has its own documented nullable field, and each getter carries a comment on what null means. The comments are worded differently: one mentions DateTime.MinValue, one speaks of a default date, and one refers back to the other dates. A reader has to compare them to learn that they describe a single rule. I want that rule in one place, next to the storage it describes.

The second duplication is the name passed to SetValue. The comment in CCLIENTBOID admits the weakness: the third argument is the property's own name and must be kept in step by hand. SetValue probably uses that name for change notification, so a stale string would compile and then announce the wrong property. For example, if DMAJORDATE were renamed and its literal forgotten, the setter would go on passing "DMAJORDATE". With nameof, the old identifier no longer resolves and the build stops, or a rename tool updates it along with the property.

I declare the three DateTime? fields together under one summary that names all three properties and states the null rule. Their names, type and relative order do not change, so the getters need nothing beyond losing their comments. Another route is a small wrapper that picks up the caller's name automatically, but it would have to forward a ref argument for both string and DateTime? fields, and so would depend on how SetValue is declared. nameof leaves each call as it is and only changes how the constant is written. I leave the Display names as literals, because a label is text for people and need not follow a property rename.

Nothing changes at run time. Assigning 10 May 2024 to DMAJORDATE passes that date and "DMAJORDATE" to SetValue today, and nameof(DMAJORDATE) is a compile-time constant with exactly that text, so the same arguments arrive afterwards. Assigning null to DNOMINEEMINORDOB still hands over null with "DNOMINEEMINORDOB"; no default date is introduced. CCLIENTBOID behaves likewise for any string. The one requirement is a C# 6 or later compiler, which still has to be confirmed for this project.

The comment in CCLIENTBOID has to change as well, since it says the same pattern repeats for every property. I convert that property because it is where the rule is explained, and the new comment says plainly that the remaining properties still pass a literal. They can move over later in the same way. A useful test would set each of the three dates and CCLIENTBOID, check that the value reads back, including null for the dates, and check that any notification carries the exact property name. It could also pin the Display labels, so that a later cleanup does not alter them by accident.

@@ -20,10 +20,10 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            // The third argument to SetValue is this property's own name. Keep it in step with the
-            // property name if either is renamed. The same pattern repeats for every property in
-            // this file.
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            // The third argument to SetValue is this property's own name. nameof keeps it in step
+            // with a rename here and on the date properties below; the other properties still pass
+            // a literal, which has to be renamed by hand.
+            set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
         }
 
         /// <summary>
@@ -97,50 +97,39 @@
         }
 
         /// <summary>
-        /// Backing store for <see cref="DACCOUNTOPENINGDATE"/>
-        /// </summary>
-        DateTime? _DACCOUNTOPENINGDATE;
+        /// Backing stores for <see cref="DACCOUNTOPENINGDATE"/>, <see cref="DNOMINEEMINORDOB"/>
+        /// and <see cref="DMAJORDATE"/>. All three are nullable: a date missing from the row stays
+        /// null rather than becoming DateTime.MinValue.
+        /// </summary>
+        DateTime? _DACCOUNTOPENINGDATE, _DNOMINEEMINORDOB, _DMAJORDATE;
         /// <summary>
         /// Property backing <see cref="_DACCOUNTOPENINGDATE"/>
         /// </summary>
         [Display(Name = "DACCOUNTOPENINGDATE")]
         public DateTime? DACCOUNTOPENINGDATE
         {
-            // Nullable, so a row with no recorded opening date carries null rather than
-            // DateTime.MinValue.
             get { return _DACCOUNTOPENINGDATE; }
-            set { SetValue(ref _DACCOUNTOPENINGDATE, value, "DACCOUNTOPENINGDATE"); }
-        }
-
-        /// <summary>
-        /// Backing store for <see cref="DNOMINEEMINORDOB"/>
-        /// </summary>
-        DateTime? _DNOMINEEMINORDOB;
+            set { SetValue(ref _DACCOUNTOPENINGDATE, value, nameof(DACCOUNTOPENINGDATE)); }
+        }
+
         /// <summary>
         /// Property backing <see cref="_DNOMINEEMINORDOB"/>
         /// </summary>
         [Display(Name = "DNOMINEEMINORDOB")]
         public DateTime? DNOMINEEMINORDOB
         {
-            // Nullable; a missing date of birth stays null instead of taking a default date.
             get { return _DNOMINEEMINORDOB; }
-            set { SetValue(ref _DNOMINEEMINORDOB, value, "DNOMINEEMINORDOB"); }
-        }
-
-        /// <summary>
-        /// Backing store for <see cref="DMAJORDATE"/>
-        /// </summary>
-        DateTime? _DMAJORDATE;
+            set { SetValue(ref _DNOMINEEMINORDOB, value, nameof(DNOMINEEMINORDOB)); }
+        }
+
         /// <summary>
         /// Property backing <see cref="_DMAJORDATE"/>
         /// </summary>
         [Display(Name = "DMAJORDATE")]
         public DateTime? DMAJORDATE
         {
-            // Nullable, like the other dates here; null means no major date is present for the
-            // row.
             get { return _DMAJORDATE; }
-            set { SetValue(ref _DMAJORDATE, value, "DMAJORDATE"); }
+            set { SetValue(ref _DMAJORDATE, value, nameof(DMAJORDATE)); }
         }
 
 
